Validate on the D25 options request approves requests whose flags no longer line up. The request is a fixed-order string with one character per flag, yet a SoftcardNFCSupportFlagRFU of 10 or -1, or a mode value cast from a number above 9, takes two or more characters and moves every later flag along, so the pin pad can read the wrong settings. Validate should return false whenever a numeric flag would not occupy exactly one digit. Requests with single-digit flags and five RFU characters must still validate, and the option string itself must stay as it is.

The D25 request is positional. The summary on BuildRequestOptions spells it out: the order is the order on the wire, and the defaults give "0000911111099999", which is four zeros, a 9, five ones, a zero and "99999". There is no separator or length marker between the flags in that string, so a flag's meaning comes entirely from its position. That only works if every flag is exactly one character wide.

Validate does not protect that. It returns RFUBytes?.Length == 5 and nothing more, so it guards the width of the tail and ignores the width of everything before it. The comment on SoftcardNFCSupportFlagRFU already admits the hazard: the value is appended as plain decimal digits without padding, and only 0 to 9 keep one character per flag position. The property is an int, so nothing stops a caller from setting 10, and Validate approves the result.

Take the defaults with SoftcardNFCSupportFlagRFU set to 10. The string becomes "00001011111099999", seventeen characters instead of sixteen. Read by position, the fifth character is 1, the Amex position holds 0 where 1 was meant, and the position after Mastercard holds 1 where the defaults put 0. So a contactless mode looks switched off and another option looks switched on, with RFUBytes still five characters long. Today Validate returns true for this request; with the new check 10 is above MaxFlagValue and it returns false.

A negative number does the same harm. With -1 the minus sign takes a character of its own and the string starts "0000-1", again pushing the rest along by one. Validate passes it now and fails it afterwards, because -1 is below MinFlagValue. That is why I want a lower bound as well as an upper one, and not merely a test for numbers of 10 or more.

The enum flags have the same weakness, though it is harder to reach. The header says enums become their numeric values, and C# lets any integer be cast to an enum. An AmexContactlessMode built from 12, perhaps straight from a configuration number, would be written as two digits. It makes little sense to close the gap for the one int property and leave it open for the modes beside it, so the check covers ValueLinkSupportFlag and the Amex, DPAS, Visa and Mastercard modes too. The booleans become 1 or 0 and are always one character, so they need no test.

I considered building the string in Validate and comparing its total length with sixteen. It is shorter, but it hides the rule behind a count that has to be kept in step with the number of flags, and it makes validation depend on the string being built without trouble for every odd value. Testing the numbers directly says what is required. The casts to int are plain conversions, so a very large mode value also yields false and not an exception.

Another choice would be Enum.IsDefined for the modes. That is a stricter rule than the layout needs: a mode of 7 has no name here, but it fits its position and shifts nothing. Rejecting it would turn away requests that pass today and are correctly aligned, and whether a given terminal accepts such a value is not something this class can settle. I am keeping to width. Clamping the value to a digit is worse still, since it would silently send a setting nobody chose.

The output of BuildRequestOptions should not change, for good or bad values. Validate is the place that already answers whether the request is acceptable, and the code that sends requests probably asks it first; that still has to be checked, because a caller that skips Validate gains nothing here. I will say in the summary of BuildRequestOptions that it writes values as they stand and leaves the width check to Validate.

The RFUBytes rule keeps its meaning. I use the RFUBytesLen constant in place of the literal 5, and a null still fails through the lifted comparison, before the flags are looked at. The header comment claims that Validate only checks RFUBytes, which stops being true, so it has to be reworded, and the comment on SoftcardNFCSupportFlagRFU should mention that other values are rejected.

Tests should pin the boundaries. The defaults validate, and SoftcardNFCSupportFlagRFU validates at 0 and 9 and fails at -1 and 10. Each of the five enum flags needs a case cast from 10 that fails, so that none can drop out of the check unnoticed. A mode cast from 7 should still pass, RFUBytes of null, four or six characters should still fail, and the default string should remain "0000911111099999".

@@ -1,7 +1,8 @@
 /*
  * Builds the D25 request, a fixed-order string of single-digit option flags followed by five RFU
  * characters, and pairs it with an OptionalFlagsResponse. Booleans become 1 or 0 and enums become
- * their numeric values. Validate only checks that RFUBytes is exactly five characters long.
+ * their numeric values. Validate checks that RFUBytes is exactly five characters long and that every
+ * numeric flag is a single digit, so that no flag can push the ones after it out of position.
  */
 using System;
 using System.Text;
@@ -52,6 +53,13 @@
 
         private const string SingleRFUValue = "9";
 
+        /// <summary>
+        /// Each flag has exactly one character on the wire, so only 0 to 9 can be sent.
+        /// </summary>
+        private const int MinFlagValue = 0;
+
+        private const int MaxFlagValue = 9;
+
         public bool IsVisaDebitEnabled { get; set; }
 
         public bool IsContactlessEnabled { get; set; }
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Appended as plain decimal digits with no padding, so only 0 to 9 keep one character per
-        /// flag position.
+        /// flag position. Validate rejects any other value.
         /// </summary>
         public int SoftcardNFCSupportFlagRFU { get; set; } = 9;
 
@@ -109,10 +117,42 @@
             return request.ToAsciiBytes();
         }
 
+        /// <summary>
+        /// True when every part of the request has its fixed width: one digit for each flag and
+        /// five characters for RFUBytes.
+        /// </summary>
         public override bool Validate()
         {
             // A null RFUBytes fails, because the lifted comparison null == 5 is false.
-            return RFUBytes?.Length == 5;
+            return RFUBytes?.Length == RFUBytesLen && FlagsFitOneCharacter();
+        }
+
+        /// <summary>
+        /// Checks the int and enum flags. An enum can hold any number through a cast, so those are
+        /// checked too. An unnamed single-digit value passes, since it shifts nothing. Booleans
+        /// are always 1 or 0 and need no check.
+        /// </summary>
+        private bool FlagsFitOneCharacter()
+        {
+            int[] flags =
+            {
+                (int)ValueLinkSupportFlag,
+                SoftcardNFCSupportFlagRFU,
+                (int)AmexContactlessMode,
+                (int)DPASContactlessMode,
+                (int)VisaContactlessMode,
+                (int)MastercardMChipContactlessMode
+            };
+
+            foreach (int flag in flags)
+            {
+                if (flag < MinFlagValue || flag > MaxFlagValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override OptionalFlagsResponse CreateTypeResponse()
@@ -124,6 +164,8 @@
         /// The order here, with DPAS before Visa, is the order on the wire and differs from the
         /// property order. With all defaults the result is "0000911111099999": four zeros, 9, five
         /// ones for Amex, mobile, DPAS, Visa and Mastercard, then 0 and "99999".
+        /// Values are written as they stand. A flag outside 0 to 9 would shift every later
+        /// position; Validate reports that, this method does not.
         /// </summary>
         public string BuildRequestOptions()
         {
